A short tap of Throw Left or Throw Right does nothing, and nothing says why. A thrower that lacks its AudioSource or Rigidbody, or has a non-positive ChargeTime, only fails later during play. Both cases should be reported clearly so missing throws are easy to diagnose.

Release throws only if the held side's charge is above 0.1. Anything below that falls through and is reset to zero without a trace. From the outside, a tap that never throws looks the same as broken input. Setup problems also stay hidden until the worst moment. Start caches GetComponent<AudioSource>() without checking the result. Throw later calls audioSource.PlayOneShot and GetComponent<Rigidbody>().AddRelativeForce. If either component is missing, the exception fires after the newspaper has already been spawned and launched. A ChargeTime of zero or below breaks the Time.deltaTime / ChargeTime growth in the charge methods.

For the short hold, I want one message at the moment the hold ends. The catch is that Release also runs every frame when no button is held. After a short tap the bar stays active, because apart from Start only Throw deactivates it, so Release keeps entering the same block. A plain else would therefore log on every idle frame. I log only while chargeLeft or chargeRight is still above zero. The first Release zeroes both, so later frames stay quiet. Only one side is ever nonzero, so logging the larger of the two gives the held side's charge.

Setup checks belong in Start rather than Throw. Start runs once and can warn before play begins. A per-throw check would be noisy and would arrive too late. I use warnings tied to the component as context, and nothing is allowed to throw. Start's existing behaviour is unchanged, and nothing that reads ChargeUpBar from outside is affected.

As an example, take the default ChargeTime of 1.5 and a 0.1 s hold. The charge is about 0.067. Today that resets silently. With the change it logs once, reporting 0.07 and the 0.1 threshold, and the next frame logs nothing because both charges are zero. A 0.75 s hold gives 0.5, still throws with half force, and logs nothing new. A test should check that a short tap produces exactly one log line and that a thrower without an AudioSource warns at Start.

@@ -97,6 +97,10 @@
             {
                 Throw(ChargeUpBar.Percent, 1);
             }
+            else if (chargeLeft > 0f || chargeRight > 0f)
+            {
+                Debug.LogFormat(this, "{0}: hold released at charge {1:F2}, below the 0.1 throw threshold; no throw.", name, Mathf.Max(chargeLeft, chargeRight));
+            }
 
             chargeLeft = 0f;
             chargeRight = 0f;
@@ -162,5 +166,19 @@
         ChargeUpBar.gameObject.SetActive(false);
         startGunScale = Gun.transform.localScale;
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource found; throwing will fail when it plays ShootSound.", this);
+        }
+
+        if (GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogWarning(name + ": no Rigidbody found; throwing will fail when it applies recoil.", this);
+        }
+
+        if (ChargeTime <= 0f)
+        {
+            Debug.LogWarning(name + ": ChargeTime is " + ChargeTime + " but must be positive for charge to build up.", this);
+        }
     }
 }
